Changing the sound or music volume only takes effect for sounds started after the change. Music that is already looping, such as background tracks or a hero's walking loop, keeps its old volume until it is stopped and started again. A one-shot effect that is still playing also keeps its old volume. Muting from the settings or splash screen therefore does not silence the track already playing. Volume changes should reach every sound this manager has started and that is still around, within a frame. Scripts that set the volume levels directly today must keep working unchanged.

Today the manager copies a level into each clone's AudioSource exactly once. PlaySound writes sfxLevel into volume. The amplified overload writes Mathf.Clamp01(sfxLevel * amplificationFactor). PlayMusic writes musicLevel. After that the manager never looks at those sources again, apart from the coroutine that destroys one-shot clones, StopSound, which stops a source when asked, and StopMusic, which destroys a music clone when asked. The header comment says this openly: sources already playing keep the volume they were given. The doc comment on the levels says a level of 0 silences only what is started afterwards.

That is a real gap, given how the levels are used. Other scripts assign the fields directly. The splash code sets sfxLevel to 0 and the settings code sets it to 1.0f. PlayMusic loops, so a track started at musicLevel 1 stays at 1 for as long as it lives, whatever musicLevel becomes later. The same applies to the hero's walking loop, which is also started through PlayMusic. A player who turns music down hears no difference until the scene restarts the track.

I want the manager to remember which sources it started and push a new level to them when a level changes. The first design question is how to notice the change. The obvious route is to turn sfxLevel and musicLevel into properties whose setters apply the level at once. I am not taking that route. The boot code walks typeof(SoundFxManager).GetFields() to wire up clips. Turning the levels into properties would quietly remove them from that enumeration and change what that reflection sees. Keeping them as public fields means every existing assignment still compiles and means the same thing.

So the levels stay fields, and the manager compares them each frame in Update. It compares against two private values, appliedSfxLevel and appliedMusicLevel, which Awake seeds from the fields. When a field differs from its applied copy, the copy is updated and the matching tracked sources are rewritten. The cost on a quiet frame is two float comparisons. Exact inequality is fine here, because the fields are set by plain assignment and not accumulated. The worst a redundant apply can do is write the same volume again. The delay is at most one frame, which is the "within a frame" the task asks for.

One-shot sounds need more than the source. PlaySound(clip) copies sfxLevel as it is. PlaySound(clip, amplificationFactor) multiplies and clamps. A later level has to be applied with the same formula each sound was started with. So each tracked sound carries its factor and a flag saying whether it came from the amplified overload. For that I add a small private ActiveSound class, and SfxVolume computes the volume from it. For unamplified sounds it returns sfxLevel unchanged and does not clamp. I keep that difference on purpose. If I stored factor 1 for the plain overload and always clamped, I would change what that overload does for a level outside 0 to 1. A factor value cannot serve as a marker either, because 0 and negative factors are legal inputs to the amplified overload.

The play-time lines stay as they are. The volume assignments in both PlaySound overloads are untouched, and each overload only registers its source after Play. New sounds therefore start at exactly the volume they get today. The new behaviour only shows once a level changes while a sound is alive.

Tracking must not leak. Every one-shot clone ends in DestroyGameObjectCoroutine. Just before Destroy(go), that coroutine now calls ForgetSound(go), which drops the entry whose source sits on that object. While it walks the list it also drops entries whose source is already gone. Clones are probably not kept across scene loads, unlike the manager, so a scene change can destroy them before their coroutine fires. Unity's overloaded == null catches those. ApplySfxLevel prunes the same way, so a dead source is never written to.

Music follows the same idea with a plain list of AudioSource. PlayMusic adds the new source next to the existing currentMusic assignment. StopMusic removes the source before destroying its object. A looping clone destroyed some other way, probably by a scene load without a StopMusic call, would otherwise stay in the list. So PlayMusic drops null entries before adding, and ApplyMusicLevel skips and removes them as well.

StopSound only stops playback and keeps the object, as its comment says. I leave it alone, and a source stopped that way stays tracked. That is the behaviour I want: if a caller plays it again, it plays at the current level, not a stale one. currentMusic and currentSound keep their meaning, and nothing here reads or changes currentSound.

Two worked examples. First, music is started with musicLevel 1, and later the settings set musicLevel to 0. Under the present lines the looping source stays at volume 1 until StopMusic. Under the new lines, Update on the next frame sees 0 differing from the applied 1, records 0, and sets that source's volume to 0. Second, PlaySound(clip, 3) is called with sfxLevel 0.4, which starts at Clamp01(1.2) = 1. Then sfxLevel drops to 0.2 while the clip is still playing. Today the clip finishes at 1. With the change it is rewritten to Clamp01(0.2 * 3) = 0.6. A plain PlaySound(clip) started at 0.4 would simply become 0.2.

An edge case is a pause with Time.timeScale at 0. WaitForSeconds then never finishes, and the clone stays alive and tracked. I count that in favour of this design: muting during a pause silences sounds that are still lingering. Update itself still runs while the time scale is 0. Another edge case is a level set in the same frame Awake runs, or before any sound exists. The apply then loops over empty lists and only updates the applied copies, which is harmless. The new lists and the class are private, and GetFields() without binding flags returns only public fields, so the boot code's reflection sees exactly what it sees today.

The comments have to follow the behaviour. The header's closing sentence about already playing sources becomes false, so I rewrite it to describe the tracking and the per-frame apply. The doc comment on the levels now says that a level of 0 silences everything started afterwards and, from the next frame, everything still playing. The example in the amplified overload remains accurate, because its formula is unchanged and is reused.

A test should pin down several things. Changing sfxLevel while an unamplified clone plays sets its volume to the new level after one Update. An amplified clone follows Clamp01(level * factor), so factor 3 at 0.2 gives 0.6 and at 0.5 gives 1. A music source follows musicLevel until StopMusic, and after StopMusic it is no longer in the list. A clone destroyed by its coroutine is no longer touched. The test should also confirm that the volume a sound starts with has not changed for either PlaySound overload or for PlayMusic.

@@ -3,11 +3,13 @@
  * that carries an AudioSource. PlaySound handles one-shot effects: it reads sfxLevel at play time
  * and schedules the clone's destruction after the clip's length, using a coroutine on this
  * manager. PlayMusic loops a clip at musicLevel, records it in currentMusic and leaves cleanup to
- * StopMusic. The volume fields only affect sounds started after they change; sources already
- * playing keep the volume they were given.
+ * StopMusic. Every source started here is remembered until its object goes away; when sfxLevel or
+ * musicLevel changes, Update applies the new level to those sources, so a volume change is heard
+ * within a frame and not only on the next sound.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundFxManager : MonoBehaviour {
 	public static SoundFxManager instance;
@@ -119,10 +121,28 @@
 
 	/// <summary>
 	/// Both levels are copied into AudioSource.volume, which spans 0 to 1; a level of 0 silences
-	/// everything started afterwards.
+	/// everything started afterwards and, from the next frame on, everything still playing.
 	/// </summary>
 	public float sfxLevel = 1f;
 	public float musicLevel = 1f;
+
+	// A one-shot source together with how its volume was derived from sfxLevel, so a new level can
+	// be applied to it with the same formula that was used at play time.
+	private class ActiveSound {
+		public AudioSource source;
+		public int amplificationFactor;
+		public bool amplified;
+	}
+
+	// Sources started by PlaySound that have not been destroyed yet.
+	private List<ActiveSound> activeSounds = new List<ActiveSound>();
+
+	// Sources started by PlayMusic that have not been passed to StopMusic yet.
+	private List<AudioSource> activeMusic = new List<AudioSource>();
+
+	// Levels last pushed to the tracked sources; Update compares them with the public fields.
+	private float appliedSfxLevel;
+	private float appliedMusicLevel;
 	
 
 	void Awake()
@@ -131,9 +151,24 @@
 		// clips and its coroutines alive across scene loads.
 		SoundFxManager.instance = this;
 		DontDestroyOnLoad(gameObject);
+		appliedSfxLevel = sfxLevel;
+		appliedMusicLevel = musicLevel;
 	}
 	
 	void Start () {
+	}
+
+	void Update() {
+		// Other scripts assign the level fields directly, so changes are picked up here and pushed
+		// to every source that is still tracked.
+		if(sfxLevel != appliedSfxLevel) {
+			appliedSfxLevel = sfxLevel;
+			ApplySfxLevel();
+		}
+		if(musicLevel != appliedMusicLevel) {
+			appliedMusicLevel = musicLevel;
+			ApplyMusicLevel();
+		}
 	}
 
 	public void PlaySound(AudioClip clip) {
@@ -142,6 +177,7 @@
 		soundAudioSource.clip = clip;
 		soundAudioSource.volume = sfxLevel;
 		soundAudioSource.Play();
+		TrackSound(soundAudioSource, 1, false);
 		// The clone lives as long as the clip, so a clip of 2.5 seconds is removed 2.5 seconds
 		// after it starts.
 		DestroyGameObject(sound, clip.length);
@@ -155,6 +191,7 @@
 		// 1; an sfxLevel of 0 stays 0 for any factor.
 		soundAudioSource.volume = Mathf.Clamp01(sfxLevel * amplificationFactor);
 		soundAudioSource.Play();
+		TrackSound(soundAudioSource, amplificationFactor, true);
 		DestroyGameObject(sound, clip.length);
 	}
 
@@ -166,6 +203,7 @@
 		// WaitForSeconds counts scaled game time, so while Time.timeScale is 0 the clone is not
 		// destroyed.
 		yield return new WaitForSeconds(time);
+		ForgetSound(go);
 		Destroy(go);
 		yield return null;
 	}
@@ -180,6 +218,10 @@
 		soundAudioSource.volume = musicLevel;
 		soundAudioSource.Play();
 		currentMusic = soundAudioSource;
+		// Clones destroyed without StopMusic, for example by a scene change, are dropped here so
+		// the list does not grow with every song.
+		activeMusic.RemoveAll(source => source == null);
+		activeMusic.Add(soundAudioSource);
 		return soundAudioSource;
 	}
 
@@ -197,8 +239,55 @@
 	public void StopMusic(AudioSource sound) {
 		if(sound != null) {
 			sound.Stop();
+			activeMusic.Remove(sound);
 			Destroy(sound.gameObject);
 		}
 	}
 
+	void TrackSound(AudioSource source, int amplificationFactor, bool amplified) {
+		ActiveSound sound = new ActiveSound();
+		sound.source = source;
+		sound.amplificationFactor = amplificationFactor;
+		sound.amplified = amplified;
+		activeSounds.Add(sound);
+	}
+
+	void ForgetSound(GameObject go) {
+		// Also drops entries whose clone is already gone, for example after a scene change.
+		for(int i = activeSounds.Count - 1; i >= 0; i--) {
+			AudioSource source = activeSounds[i].source;
+			if(source == null || source.gameObject == go)
+				activeSounds.RemoveAt(i);
+		}
+	}
+
+	float SfxVolume(ActiveSound sound) {
+		// PlaySound without a factor copies sfxLevel as it is; with a factor the product is
+		// clamped, exactly as at play time.
+		if(!sound.amplified)
+			return sfxLevel;
+		return Mathf.Clamp01(sfxLevel * sound.amplificationFactor);
+	}
+
+	void ApplySfxLevel() {
+		for(int i = activeSounds.Count - 1; i >= 0; i--) {
+			ActiveSound sound = activeSounds[i];
+			if(sound.source == null) {
+				activeSounds.RemoveAt(i);
+				continue;
+			}
+			sound.source.volume = SfxVolume(sound);
+		}
+	}
+
+	void ApplyMusicLevel() {
+		for(int i = activeMusic.Count - 1; i >= 0; i--) {
+			if(activeMusic[i] == null) {
+				activeMusic.RemoveAt(i);
+				continue;
+			}
+			activeMusic[i].volume = musicLevel;
+		}
+	}
+
 }
